When the row Y == 2 has no safe tile to offer, GetFreeCaseFirstLine gives up on safety altogether. It falls back to any free tile on the board, so it can return one with a dangerous effect while a harmless free tile sits elsewhere. That defeats the care the method takes within the row. It should return a dangerous tile only when no safe free tile exists anywhere on the board. The order of preference within the row should stay as it is, and so should the last-resort result when only dangerous tiles are free.

GetFreeCaseFirstLine makes two passes over the row Y == 2. The first wants a tile with no group and no item that is neither reserved nor blocked; the second drops the item condition. Both passes skip a tile whose CurrentEffectOnTile exists and is dangerous. If neither collects anything, the method returns GetFreeCase(), and the comment above that call says outright that dangerous effects are no longer excluded there.

The cause is that two separate concessions happen in one step. Leaving the row is one concession, and accepting danger is another, but the fallback makes both together. Nothing about a full front row implies that the rest of the board is dangerous, so the method can choose a harmful tile at random when a harmless one is equally free.

Take a board where all three tiles with Y == 2 hold groups, (0, 0) is free and safe, (1, 1) is free but has a dangerous effect, and every other tile is occupied. Today both row passes leave finalCase empty, and the fallback picks among (0, 0) and (1, 1), so the dangerous tile is a possible answer. With a safe pass over the whole board in between, finalCase holds only (0, 0). A Random.value of 0.7 times a count of 1 truncates to 0, and (0, 0) comes back whatever the draw between 0 and 1 is.

I want that extra pass inside this method and not a stricter GetFreeCase. MainGameplay calls GetFreeCase directly as well as GetFreeCaseFirstLine, and a danger filter there would change what the direct call gets, possibly turning a tile into null. Keeping GetFreeCase as the final step also preserves the last resort: if (1, 1) is the only free tile on the board, the new pass finds nothing and the method still returns (1, 1), as it does now.

The new pass asks for no group, no item, no reservation and no block, plus no dangerous effect. I keep the item condition because the present fallback is described as taking free tiles, and I don't want this fix to start placing things on occupied items outside the row. A safe tile in the row that holds an item still wins over an empty safe tile elsewhere, since the second row pass runs earlier. So if (1, 2) is safe and holds an item while its neighbours in the row are taken, the answer is (1, 2) both before and after.

The danger test would now be needed three times, and it is already written out twice as a nested if with a continue. I move it into a small private method, HasDangerousEffect, and use it in all three conditions. It keeps the null check ahead of reading IsDangerous, so a tile without an effect still counts as safe, and the two row passes accept exactly the tiles they accept now. finalCase needs no clearing before the third pass, because the code only gets there when it is empty. The pick itself uses the same scaling of Random.value as the two passes above it, so the method keeps a single way of choosing.

The method's summary has to change too, since it describes a search of the row alone and doesn't mention what follows. It should state the order: safe tiles in the row, then safe free tiles anywhere, then dangerous ones. For callers, the only difference is that a dangerous tile no longer appears while a safe free one exists. Null should remain possible in the same situation as before, when no tile is free at all, because every tile the new pass accepts also meets the description of a free tile.

A test should fill the row Y == 2 with groups, leave one safe and one dangerous free tile below it, and check over many calls that only the safe one is returned. A second case should leave only the dangerous tile free and expect that tile, so nobody later turns the last resort into a refusal. A third should keep a safe item tile in the row alongside an empty safe tile elsewhere and expect the row tile, which pins the order of the passes.

@@ -294,8 +294,10 @@
 	}
 
 	/// <summary>
-	/// Searches only the row Y == 2 and skips tiles whose effect is dangerous; the second pass also
-	/// accepts tiles that hold items.
+	/// Searches the row Y == 2 first and skips tiles whose effect is dangerous; the second pass
+	/// also accepts tiles that hold items. When the row has no safe tile, a safe free tile
+	/// anywhere on the board comes next, and a dangerous one is returned only when no safe free
+	/// tile exists.
 	/// </summary>
 	public BoardCase GetFreeCaseFirstLine()
 	{
@@ -305,13 +307,8 @@
 		for (int i = 0; i < Cases.Count; i++)
 		{
 			var boardCase = Cases[i];
-			if (boardCase.CurrentGroup == null && boardCase.CurrentItemOnTile == null && !boardCase.Reserved && !boardCase.Blocked && boardCase.Y == 2)
-			{
-				if (boardCase.CurrentEffectOnTile != null && boardCase.CurrentEffectOnTile.IsDangerous)
-				{
-					continue;
-				}
-
+			if (boardCase.CurrentGroup == null && boardCase.CurrentItemOnTile == null && !boardCase.Reserved && !boardCase.Blocked && boardCase.Y == 2 && !HasDangerousEffect(boardCase))
+			{
 				finalCase.Add(i);
 			}
 		}
@@ -325,26 +322,43 @@
 		for (int i = 0; i < Cases.Count; i++)
 		{
 			var boardCase = Cases[i];
-			if (boardCase.CurrentGroup == null && !boardCase.Reserved && !boardCase.Blocked && boardCase.Y == 2)
-			{
-				if (boardCase.CurrentEffectOnTile != null && boardCase.CurrentEffectOnTile.IsDangerous)
-				{
-					continue;
-				}
-
-				finalCase.Add(i);
-			}
-		}
-
-		if (finalCase.Count > 0)
-		{
-			return Cases[finalCase[(int)(Random.value * finalCase.Count)]];
-		}
-
-
-		// Falls back to any free tile on the board, where dangerous effects are no longer
-		// excluded.
+			if (boardCase.CurrentGroup == null && !boardCase.Reserved && !boardCase.Blocked && boardCase.Y == 2 && !HasDangerousEffect(boardCase))
+			{
+				finalCase.Add(i);
+			}
+		}
+
+		if (finalCase.Count > 0)
+		{
+			return Cases[finalCase[(int)(Random.value * finalCase.Count)]];
+		}
+
+
+		// The row has no safe tile, so we try to find a safe free case on the whole board
+		for (int i = 0; i < Cases.Count; i++)
+		{
+			var boardCase = Cases[i];
+			if (boardCase.CurrentGroup == null && boardCase.CurrentItemOnTile == null && !boardCase.Reserved && !boardCase.Blocked && !HasDangerousEffect(boardCase))
+			{
+				finalCase.Add(i);
+			}
+		}
+
+		if (finalCase.Count > 0)
+		{
+			return Cases[finalCase[(int)(Random.value * finalCase.Count)]];
+		}
+
+		// Any free tile still left has a dangerous effect; it is accepted only as a last resort.
 		return GetFreeCase();
+	}
+
+	/// <summary>
+	/// A tile without any effect counts as safe.
+	/// </summary>
+	private bool HasDangerousEffect(BoardCase boardCase)
+	{
+		return boardCase.CurrentEffectOnTile != null && boardCase.CurrentEffectOnTile.IsDangerous;
 	}
 
 	/// <summary>
